When the Import User cheat cannot log out of game services, the tester is left half-way. Facebook has already been logged out, the player id is unchanged, and the error dialog mentions neither. A later attempt can also claim logouts that belong to an earlier one.

A failed game services logout should leave the Facebook login and the player id alone. Any failure dialog should say whether the id changed and which logins were ended, and an error after that logout should not be blamed on it. Each attempt should report only its own logouts. Successful imports keep their current wording.

The cheat swaps the local player id for one the tester types, and ends the Facebook and game services sessions so the borrowed id does not get tied to them. As written, the Facebook logout comes first and takes effect at once, and the game services logout follows asynchronously. Only the second has a failure path: its `Catch` stops the indicator and calls `ShowFailure`. So the step that can be rejected runs after one that has already ended a session.

Take a tester with both sessions active who types `abc123`, and suppose the game services logout is rejected with the message `timeout`. Today Facebook is logged out, the id is not saved, and the dialog reads "Failed to log out of GC/GPG:" followed by `timeout`. Nothing says that the Facebook session is gone or that the old id is still in place. The Ok button on that dialog has no action, so the tester carries on in an app whose state they have to guess.

The second problem is where the state lives. `playerId`, `fbLoggedIn` and `gcLoggedIn` are instance fields, and the flags are only ever set to true. The program creates the cheat with `new UserImportCheat()`, and probably keeps that one object for as long as the cheat menu exists, so the flags survive from one attempt to the next. `gcLoggedIn` is also set before the logout is even requested, which means it records an intention and not a result.

Continuing the example, suppose the same object is used again after that failure, at a time when neither session is active. `ShowSuccess` still finds both flags true and reports "As precaution, you were logged out of Facebook and GC/GPG.", although this attempt logged out of nothing and the game services logout never worked in the first one. With state that belongs to a single attempt, the second dialog simply leaves that sentence out.

The ordering fix is to do the fallible step first. If a game services session exists, its logout is requested before anything else is touched, and both the Facebook logout and the saving of the id move into a `FinishImport` step that runs only once that has succeeded. When there is no game services session, `FinishImport` runs directly, and the sequence there is what it is today: Facebook logout if needed, save the id, show the dialog. For the rejected example, Facebook now stays logged in and the dialog gains the line "User ID was not changed."

An alternative is to keep the order and only mention the Facebook logout in the error. That would be honest but still leaves the tester with a session to restore for an import that did not happen. Logging back in to Facebook from the failure path is worse, since a login probably involves its own interface and can fail too. Reordering avoids having anything to undo.

For the state, resetting the two flags at the top of `Execute` would cure the stale message, but `playerId` has a similar weakness. It is assigned before the check for cancelled or empty input, so a cancelled prompt overwrites the value that a pending logout callback would read later. The activity indicator probably prevents that overlap in practice, but I prefer not to depend on it. A small private `ImportRun` object, created after the input check and handed to each step, removes both concerns. It holds the id, whether it was saved, and the two logouts, each marked only after the corresponding call has returned or resolved.

Moving more work into the `Then` callback has a consequence I need to handle. The `Catch` is chained after the `Then`, so it probably receives exceptions thrown inside the callback as well as a rejected logout. That would already be a mislabel when saving the id throws, and it becomes more likely to matter once the Facebook logout sits there too. The handler can tell the cases apart from `GcLoggedOut`: if it is set, the logout itself worked and the dialog opens with "Failed to finish the import:", otherwise it keeps "Failed to log out of GC/GPG:".

`ShowFailure` then describes the state from the same object. If Facebook's logout throws after the game services one succeeded, it says the id was not changed and that the tester was logged out of GC/GPG. If the id had been saved and opening the success dialog threw, it says the id was already set to the typed value. One imprecise case remains: a listener of `SavePlayerIdSignal` that stores the id and then throws would be reported as unchanged, because `IdSaved` is set only after `Dispatch` returns. I accept that, since only the listener could know better.

The success text must not drift. The order of logouts flips when both sessions exist, so a name list built in the order of events would read differently. `LoggedOutServices` therefore composes the names from the two flags in the existing order, giving "Facebook and GC/GPG", "Facebook" or "GC/GPG", and null when there is nothing to report. The caller supplies the final full stop, so all three sentences come out as they do now. The id is also still saved before the success dialog opens, so it does not depend on the quit button.

Nothing changes for whoever constructs the cheat: the parameterless constructor, `Name` and `Execute` stay as they are, and the new class is private. The explanatory comment at the head of the code does need attention, because it says that Facebook is logged out immediately, that two flags record the logouts and that `ShowSuccess` saves the id, none of which holds afterwards.

A test with fake services should pin down the rejected logout first: Facebook's `Logout` is never called, no `SavePlayerIdSignal` is dispatched, and the message says the id was not changed. It should then run the same instance again with no sessions active and check that the success message has no logout sentence. The case with both sessions should confirm that the Facebook logout happens only after the game services one resolves, and that the text still reads "Facebook and GC/GPG.". A throwing Facebook logout should yield the import wording and name only GC/GPG as logged out.

@@ -1,9 +1,10 @@
 /*
  * Replaces the local player id with one typed by the tester, then offers to quit the app. Execute
- * reads keyboard input and logs out of Facebook immediately. It logs out of game services
- * asynchronously behind an activity indicator, and two flags record which logouts happened.
- * ShowSuccess saves the new id through SavePlayerIdSignal and shows a dialog whose Ok button
- * quits. ShowFailure shows the error with an Ok button that has no action.
+ * reads keyboard input and logs out of game services asynchronously behind an activity
+ * indicator. Only after that does FinishImport log out of Facebook and save the new id through
+ * SavePlayerIdSignal, so a failed game services logout leaves both untouched. An ImportRun
+ * records what each attempt has done. ShowSuccess shows a dialog whose Ok button quits.
+ * ShowFailure shows the error and what has changed, with an Ok button that has no action.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Assertitions;
@@ -26,9 +27,18 @@
 {
 	public class UserImportCheat : ICheat
 	{
-		private string playerId;
-		private bool fbLoggedIn = false;
-		private bool gcLoggedIn = false;
+		// What one attempt has done so far. Every attempt gets its own, so nothing carries over.
+		private class ImportRun
+		{
+			public string PlayerId;
+			public bool IdSaved;
+			public bool FbLoggedOut;
+			public bool GcLoggedOut;
+
+			// Null when this attempt has not logged out of anything.
+			public string LoggedOutServices =>
+				(FbLoggedOut && GcLoggedOut) ? "Facebook and GC/GPG" : FbLoggedOut ? "Facebook" : GcLoggedOut ? "GC/GPG" : null;
+		}
 
 		public string Name => "Import User";
 
@@ -36,54 +46,59 @@
 		{
 			GlobalContext.GetService<InputService>().GetKeyboardInput((success, input) =>
 			{
-				playerId = input;
 				// Cancelled or empty input stops here, before any logout or id change.
-				if (!success || string.IsNullOrEmpty(playerId))
+				if (!success || string.IsNullOrEmpty(input))
 					return;
 
-				if (GlobalContext.GetService<FacebookService>().IsLoggedIn)
-				{
-					fbLoggedIn = true;
-					GlobalContext.GetService<FacebookService>().Logout();
-				}
-
+				ImportRun run = new ImportRun { PlayerId = input };
 				if (GlobalContext.GetService<IGameServices>().IsLoggedIn)
 				{
-					gcLoggedIn = true;
 					GlobalContext.GetService<ActivityIndicatorService>().StartIndicator(this);
-					// The id is saved only after this logout succeeds; on failure it stays
-					// unchanged and the error is shown instead.
+					// This logout can fail, so it goes first: the Facebook login and the id are
+					// only touched after it succeeds.
 					GlobalContext.GetService<IGameServices>().LogoutOfGameServices().Then(() =>
 					{
 						GlobalContext.GetService<ActivityIndicatorService>().StopIndicator(this);
-						ShowSuccess();
+						run.GcLoggedOut = true;
+						FinishImport(run);
 					}).Catch(ex =>
 					{
 						GlobalContext.GetService<ActivityIndicatorService>().StopIndicator(this);
-						ShowFailure("Failed to log out of GC/GPG:\n" + ex.Message);
+						// Errors from FinishImport land here too, after the logout itself worked.
+						string failedStep = run.GcLoggedOut ? "Failed to finish the import:\n" : "Failed to log out of GC/GPG:\n";
+						ShowFailure(failedStep + ex.Message, run);
 					});
 				}
 				else
 				{
-					// With no game-services session, the id is saved straight away.
-					ShowSuccess();
+					// With no game-services session, the import finishes straight away.
+					FinishImport(run);
 				}
 			});
 		}
 		
-		private void ShowSuccess()
+		private void FinishImport(ImportRun run)
 		{
+			if (GlobalContext.GetService<FacebookService>().IsLoggedIn)
+			{
+				GlobalContext.GetService<FacebookService>().Logout();
+				run.FbLoggedOut = true;
+			}
+
 			// Saved before the dialog opens, so the new id is stored even if the quit button is
 			// never pressed.
-			GlobalContext.GetSignal<SavePlayerIdSignal>().Dispatch(new PlayerId(playerId));
+			GlobalContext.GetSignal<SavePlayerIdSignal>().Dispatch(new PlayerId(run.PlayerId));
+			run.IdSaved = true;
+			ShowSuccess(run);
+		}
+
+		private void ShowSuccess(ImportRun run)
+		{
 			string message = $"User ID is now set to:\n" +
-			                 $"'{playerId}'.";
-			if (fbLoggedIn || gcLoggedIn)
+			                 $"'{run.PlayerId}'.";
+			if (run.LoggedOutServices != null)
 			{
-				// Names whichever services were logged out: fbLoggedIn alone gives "Facebook.",
-				// and both flags give "Facebook and GC/GPG.".
-				message += $"\nAs precaution, you were logged out of " +
-				           $"{((fbLoggedIn && gcLoggedIn) ? "Facebook and GC/GPG." : fbLoggedIn ? "Facebook." : "GC/GPG.")}";
+				message += $"\nAs precaution, you were logged out of {run.LoggedOutServices}.";
 			}
 			message += $"\n\nThe application will now quit.\n" +
 			           $"<color=\"red\">Note: You must not connect to FB or GC/GPG with the user loaded!</color>";
@@ -98,15 +113,22 @@
 			GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(context);
 		}
 
-		private void ShowFailure(string error)
+		private void ShowFailure(string error, ImportRun run)
 		{
+			// Ok leaves the app running, so the tester has to know what state it is in.
+			string message = error + "\n\n" +
+			                 (run.IdSaved ? $"User ID was already set to '{run.PlayerId}'." : "User ID was not changed.");
+			if (run.LoggedOutServices != null)
+			{
+				message += $"\nYou were logged out of {run.LoggedOutServices}.";
+			}
 			PopUpDialogContext context = new PopUpDialogContext
 			{
 				AllowBackButton = false,
 				Buttons = { new PopUpDialogButtonVO(DefaultPopUpButtonLabels.Ok, null) },
 				CloseAutomatically = true,
 				HeaderText = new FixedLocalizedText("Error!"),
-				MessageText = new FixedLocalizedText(error)
+				MessageText = new FixedLocalizedText(message)
 			};
 			GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(context);
 		}
